AnimationPlaybackData cannot place a posed skeleton correctly. GetBonePosition only sums translations, so a child of a turned or scaled parent lands in the wrong spot. A new bone's transformationMatrix is all zeros, which collapses every bone beneath it in GetBoneTransformationMatrix.

Bone positions should follow the rotation and scale of every ancestor, and a new bone should be neutral in every value. Callers also need to get matrices and positions for the whole interpolated pose, get matrices that carry default-pose vertices into it, put a skeleton back in its default pose, and feed the interpolated pose to GetBoneTransformationMatrix.

The playback types hold everything needed to pose a skeleton, yet they answer very little about it. BoneTransformationData carries a default translation and rotation, an interpolated translation, rotation and scale, and a free-standing transformationMatrix. AnimationPlaybackData offers two queries over these. One sums interpolatedTranslation up the parent chain, and the other multiplies transformationMatrix up the same chain. Neither reads interpolatedRotation, interpolatedScale or the default values.

The clearest fault is in GetBonePosition. Its own comment admits that only translations are summed and no parent rotation is applied. A bone's translation is relative to its parent, since otherwise adding the parents would make no sense. An offset relative to a parent has to be turned and scaled by that parent before it can be added. The sum is therefore right only while every ancestor keeps identity rotation and unit scale.

A small skeleton shows it. Bone 0 is a root at (0, 0, 1), turned 90 degrees about Z, and bone 1 sits under it with interpolatedTranslation (2, 0, 0). Today GetBonePosition(1) returns (2, 0, 1), as though the root had never turned. The offset should swing round to (0, 2, 0), which puts the bone at (0, 2, 1) apart from rounding. If the root also has interpolatedScale 0.5, the answer becomes (0, 1, 1), while the present sum still says (2, 0, 1).

The second fault is a starting value. The comment on BoneTransformationData promises that a bone that is never updated adds no offset and no turn, and the three interpolated fields keep that promise. transformationMatrix has no initialiser, and Matrix is a struct, so it starts with every element at zero. Take bone 2 under 1 under 0, where nobody has assigned bone 1's matrix. M2 * M1 * M0 is then the zero matrix whatever the other two hold. Starting from Matrix.Identity gives M2 * M0, which is what a neutral bone should mean.

defaultRotation has the same gap in a milder form, because it starts as the quaternion (0, 0, 0, 0). I want the default pose to be something the interpolated values can be copied from, so a zero quaternion should not leak into interpolatedRotation. It becomes Quaternion.Identity. Callers that assign these fields after constructing the bone see no difference from either initialiser.

For the composition itself I build one local matrix per bone as scale, then rotation, then translation, and multiply it by the parent's result. That is the bone * parent order the row-vector convention already implies in GetBoneTransformationMatrix, so the file keeps one convention. I considered carrying translation, rotation and scale separately and combining quaternions directly. That needs a second ordering rule for quaternion products beside the matrix one, and a mistake there would be easy to miss. Matrices make the order visible, and the position is simply the translation row M41, M42, M43.

Interpolated quaternions deserve some care. If a codec blends two key rotations linearly, the result can be shorter than unit length, and a rotation matrix built from it would distort the bone. I normalise inside the composition so that only interpolatedScale can change size. I do not write the normalised value back, because the stored field belongs to whoever interpolated it.

GetBonePosition then becomes the translation of the bone's interpolated matrix in model space. For a skeleton whose rotations are all identity and whose scales are all 1, it gives the same sum as before, so callers that only ever set translations keep their answers. Callers with turned or scaled parents get different numbers, and that is the purpose of the work. Anything that compensated for the missing rotation on its own side would now apply it twice, so the places that call this method still have to be checked for that.

I leave the meaning of GetBoneTransformationMatrix alone. It multiplies whatever was stored in transformationMatrix, and a caller may store something other than the interpolated pose there. Quietly redirecting it to the interpolated values would discard such matrices. Instead there is an explicit step that writes the interpolated matrices into transformationMatrix, after which this method agrees with GetBonePosition. The product is still formed from the root outwards, as M2 * (M1 * M0), so even its rounding stays the same.

With three local matrices per bone, I do not want three copies of the parent walk. A private helper takes a function that picks the local matrix and walks to the root, and the single-bone queries go through it. The walk keeps the existing contract: indices lie inside boneTransformations, -1 marks a root, and a chain has to reach -1. I keep that rule in the comments and do not invent a new failure mode here.

Whole-skeleton queries should not repeat the walk for each bone, since a long chain would then multiply the same ancestors again and again. A second helper resolves each bone once and marks it as done. It resolves a parent on demand and does not assume parents come first in the array, because nothing in these types promises that order. A child stored before its parent therefore gives the same matrix as one stored after it. The results are indexed exactly like boneTransformations, and that array is sized from renderModel.nodes where the animation graph sets up playback, so they probably line up with the model's node indices too.

Rendering needs one more thing, because vertices are normally authored against the default pose and not around each bone's origin. The matrix that moves such a vertex is the inverse of the bone's default model-space matrix times its posed one. In the skeleton above, suppose the default pose has the same offsets and no turn. A vertex at (2, 0, 1) sits on bone 1, so the inverse takes it to the bone's origin and the pose carries it to (0, 2, 1). The default matrices hold only rotation and translation, so they can always be inverted, and a skeleton in its default pose yields identity apart from rounding.

Going back to the default pose completes the set. It copies the default translation and rotation into the interpolated fields and restores scale 1, because no default scale is stored. It leaves transformationMatrix untouched, so a caller that wants both goes on to write the pose into the matrices. I would rather keep those two steps separate than have a reset overwrite a matrix the caller set on purpose.

Tests should pin the two-bone example with and without the 0.5 scale, and an unrotated three-bone chain that still sums its translations. They should check that a fresh bone between two others leaves the matrix product unchanged, that storing a child before its parent matches the single-bone query, and that a reset skeleton gives near-identity skinning matrices. One assumption needs confirming against real animation data: that interpolatedRotation turns in the sense Matrix.RotationQuaternion expects. I think it probably does, since the field is a SharpDX quaternion, but a visibly mirrored pose would point to a conjugate missing in the decoding and not in this composition.

@@ -5,7 +5,9 @@
  * status, the block it indexes, its padding or data limit, and the engine version it belongs to.
  * packed_data_sizes_struct_block can total the byte sizes it records. AnimationPlaybackData keeps
  * timing for the selected animation and an array of BoneTransformationData, whose parentIndex
- * links let its two methods build a bone's values up to the root.
+ * links let its methods build a bone's values up to the root. Each bone offers three local
+ * transforms to that walk: its default pose, its interpolated pose and a matrix set by callers.
+ * From the first two come posed positions, model-space matrices and skinning matrices.
  */
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
@@ -267,26 +269,75 @@
 	}
 
 	/// <summary>
-	/// The interpolated values start as zero translation, identity rotation and unit scale, so a
-	/// bone that is never updated adds no offset and no turn.
+	/// One bone of a skeleton, with every value relative to its parent. The default pose, the
+	/// interpolated pose and transformationMatrix all start neutral (zero translation, identity
+	/// rotation and unit scale), so a bone that is never updated adds no offset and no turn,
+	/// whichever of the three is read.
 	/// </summary>
 	public class BoneTransformationData
 	{
 		/// <summary>
-		/// Index of the parent within the same boneTransformations array, or -1 for a root; both
-		/// methods of AnimationPlaybackData stop recursing at -1.
+		/// Index of the parent within the same boneTransformations array, or -1 for a root; every
+		/// walk up the skeleton in AnimationPlaybackData stops at -1. A parent may be stored before
+		/// or after its children.
 		/// </summary>
 		public short parentIndex;
 		public Vector3 defaultTranslation;
-		public Quaternion defaultRotation;
-		public Matrix transformationMatrix;
+		public Quaternion defaultRotation = Quaternion.Identity;
+		/// <summary>
+		/// Local matrix read by GetBoneTransformationMatrix. It does not follow the interpolated
+		/// values by itself; a caller sets it, or AnimationPlaybackData.ApplyPose fills it in.
+		/// </summary>
+		public Matrix transformationMatrix = Matrix.Identity;
 		public Vector3 interpolatedTranslation = Vector3.Zero;
 		public Quaternion interpolatedRotation = Quaternion.Identity;
 		public float interpolatedScale = 1.0f;
+
+		/// <summary>
+		/// Local matrix of the default pose. No default scale is stored, so the scale is always 1
+		/// and the matrix can always be inverted.
+		/// </summary>
+		public Matrix GetDefaultMatrix()
+		{
+			return ComposeMatrix(1.0f, defaultRotation, defaultTranslation);
+		}
+
+		/// <summary>
+		/// Local matrix of the interpolated pose, built from the current interpolated values on
+		/// each call.
+		/// </summary>
+		public Matrix GetInterpolatedMatrix()
+		{
+			return ComposeMatrix(interpolatedScale, interpolatedRotation, interpolatedTranslation);
+		}
+
+		/// <summary>
+		/// Puts the interpolated values back to the default pose with unit scale.
+		/// transformationMatrix is left as it is.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			interpolatedTranslation = defaultTranslation;
+			interpolatedRotation = defaultRotation;
+			interpolatedScale = 1.0f;
+		}
+
+		/// <summary>
+		/// Applies scale first, then rotation, then translation. The rotation is normalized here
+		/// because blending two quaternions can leave one shorter than unit length, which would
+		/// distort the bone.
+		/// </summary>
+		private static Matrix ComposeMatrix(float scale, Quaternion rotation, Vector3 translation)
+		{
+			return Matrix.Scaling(scale)
+				* Matrix.RotationQuaternion(Quaternion.Normalize(rotation))
+				* Matrix.Translation(translation);
+		}
 	}
 	/// <summary>
 	/// All timing values are floats, including frame count and current frame, so fractional frames
-	/// can be held; the playback rate starts at 1.
+	/// can be held; the playback rate starts at 1. The bone queries work in model space, the space
+	/// of the root bones, and read the bones as they are at the time of the call.
 	/// </summary>
 	public class AnimationPlaybackData
 	{
@@ -300,29 +351,147 @@
 		public BoneTransformationData[] boneTransformations;
 
 		/// <summary>
-		/// Adds interpolatedTranslation of the bone to that of each ancestor. For bone 2 with
-		/// parent 1, whose parent 0 has parent -1, the result is t2 + t1 + t0. Only translations
-		/// are summed; no parent rotation is applied. Every index in the chain must lie inside
-		/// boneTransformations, and the chain must reach -1, because a cycle would recurse until
-		/// the stack overflows.
+		/// Puts the interpolated values of every bone back to its default pose. Call ApplyPose
+		/// afterwards if GetBoneTransformationMatrix should see the default pose as well.
+		/// </summary>
+		public void ResetToDefaultPose()
+		{
+			for (int i = 0; i < boneTransformations.Length; i++)
+				boneTransformations[i].ResetToDefault();
+		}
+
+		/// <summary>
+		/// Writes the interpolated pose of every bone into its transformationMatrix, replacing what
+		/// was there. GetBoneTransformationMatrix then matches GetPoseMatrix until the interpolated
+		/// values change again.
+		/// </summary>
+		public void ApplyPose()
+		{
+			for (int i = 0; i < boneTransformations.Length; i++)
+				boneTransformations[i].transformationMatrix = boneTransformations[i].GetInterpolatedMatrix();
+		}
+
+		/// <summary>
+		/// Model-space position of the bone in the interpolated pose. Each ancestor scales and
+		/// turns the offset below it before adding its own translation, so a bone at (2, 0, 0)
+		/// under a root at (0, 0, 1) that is turned 90 degrees about Z ends up at (0, 2, 1). With
+		/// identity rotations and unit scales the result is the plain sum t2 + t1 + t0. Every index
+		/// in the chain must lie inside boneTransformations, and the chain must reach -1, because a
+		/// cycle would recurse until the stack overflows.
 		/// </summary>
 		public Vector3 GetBonePosition(int index)
 		{
-			if (boneTransformations[index].parentIndex != -1)
-				return boneTransformations[index].interpolatedTranslation + GetBonePosition(boneTransformations[index].parentIndex);
-			return boneTransformations[index].interpolatedTranslation;
+			return GetTranslation(GetPoseMatrix(index));
 		}
 
 		/// <summary>
 		/// Builds the bone's matrix up to the root. Under the SharpDX row-vector convention, bone *
 		/// parent applies the bone's own matrix first, so bone 2 under 1 under 0 gives M2 * M1 *
-		/// M0. The same index and chain rules as GetBonePosition apply.
+		/// M0. The matrices are the stored transformationMatrix values; use GetPoseMatrix for the
+		/// interpolated pose. The same index and chain rules as GetBonePosition apply.
 		/// </summary>
 		public Matrix GetBoneTransformationMatrix(int index)
 		{
-			if (boneTransformations[index].parentIndex != -1)
-				return boneTransformations[index].transformationMatrix * GetBoneTransformationMatrix(boneTransformations[index].parentIndex);
-			return boneTransformations[index].transformationMatrix;
+			return ResolveToRoot(index, bone => bone.transformationMatrix);
+		}
+
+		/// <summary>
+		/// Model-space matrix of the bone in the interpolated pose. It does not read or change
+		/// transformationMatrix. The same index and chain rules as GetBonePosition apply.
+		/// </summary>
+		public Matrix GetPoseMatrix(int index)
+		{
+			return ResolveToRoot(index, bone => bone.GetInterpolatedMatrix());
+		}
+
+		/// <summary>
+		/// Model-space matrices of all bones in the interpolated pose, indexed like
+		/// boneTransformations. Prefer this to calling GetPoseMatrix for every bone, because each
+		/// bone is worked out only once.
+		/// </summary>
+		public Matrix[] GetPoseMatrices()
+		{
+			return ResolveAll(bone => bone.GetInterpolatedMatrix());
+		}
+
+		/// <summary>
+		/// Model-space positions of all bones in the interpolated pose, indexed like
+		/// boneTransformations.
+		/// </summary>
+		public Vector3[] GetBonePositions()
+		{
+			Matrix[] poseMatrices = GetPoseMatrices();
+			Vector3[] positions = new Vector3[poseMatrices.Length];
+			for (int i = 0; i < positions.Length; i++)
+				positions[i] = GetTranslation(poseMatrices[i]);
+			return positions;
+		}
+
+		/// <summary>
+		/// Matrices that carry a model-space vertex of the default pose to its place in the
+		/// interpolated pose, indexed like boneTransformations. Each one first takes the vertex
+		/// into the space of its bone and then out again through the posed bone, so a skeleton in
+		/// its default pose gives identity matrices, apart from rounding.
+		/// </summary>
+		public Matrix[] GetSkinningMatrices()
+		{
+			Matrix[] defaultMatrices = ResolveAll(bone => bone.GetDefaultMatrix());
+			Matrix[] skinningMatrices = GetPoseMatrices();
+			for (int i = 0; i < skinningMatrices.Length; i++)
+				skinningMatrices[i] = Matrix.Invert(defaultMatrices[i]) * skinningMatrices[i];
+			return skinningMatrices;
+		}
+
+		/// <summary>
+		/// Multiplies the chosen local matrix of a bone by those of its ancestors, up to the root.
+		/// </summary>
+		private Matrix ResolveToRoot(int index, Func<BoneTransformationData, Matrix> getLocalMatrix)
+		{
+			BoneTransformationData bone = boneTransformations[index];
+			if (bone.parentIndex != -1)
+				return getLocalMatrix(bone) * ResolveToRoot(bone.parentIndex, getLocalMatrix);
+			return getLocalMatrix(bone);
+		}
+
+		/// <summary>
+		/// Gives the result of ResolveToRoot for every bone, working out each bone once.
+		/// </summary>
+		private Matrix[] ResolveAll(Func<BoneTransformationData, Matrix> getLocalMatrix)
+		{
+			Matrix[] matrices = new Matrix[boneTransformations.Length];
+			bool[] resolved = new bool[boneTransformations.Length];
+			for (int i = 0; i < matrices.Length; i++)
+				ResolveBone(i, getLocalMatrix, matrices, resolved);
+			return matrices;
+		}
+
+		/// <summary>
+		/// Fills in the matrix of one bone, after that of its parent, so the order of the bones in
+		/// the array does not matter.
+		/// </summary>
+		private void ResolveBone(int index, Func<BoneTransformationData, Matrix> getLocalMatrix, Matrix[] matrices, bool[] resolved)
+		{
+			if (resolved[index])
+				return;
+
+			BoneTransformationData bone = boneTransformations[index];
+			Matrix matrix = getLocalMatrix(bone);
+			if (bone.parentIndex != -1)
+			{
+				ResolveBone(bone.parentIndex, getLocalMatrix, matrices, resolved);
+				matrix = matrix * matrices[bone.parentIndex];
+			}
+
+			matrices[index] = matrix;
+			resolved[index] = true;
+		}
+
+		/// <summary>
+		/// Under the row-vector convention the translation is the fourth row of the matrix.
+		/// </summary>
+		private static Vector3 GetTranslation(Matrix matrix)
+		{
+			return new Vector3(matrix.M41, matrix.M42, matrix.M43);
 		}
 	}
 }
